The rank drawer on the gold page of the fish king panel can fail to show itself when a gold event starts. If it was left open earlier, the panel hides it but then treats the automatic opening as a close. While the rookie mission UI is up, a player who opens the drawer early has it shut again. The automatic showing should work from any starting state and never close a drawer the player just opened.

When InitView switches onto the gold page from another fish type, it sets m_tfRank.alpha to 0 and hides the close button, then relies on PushRank to show the drawer, either at once or after 2 seconds if the rookie mission UI is showing. PushRank is a toggle driven by IsOpenRank, and InitView never brings that flag in line with the alpha it has just written. The screen says shut while the flag may still say open, and the next toggle goes the wrong way.

Take IsOpenRank as true on entry with no mission UI. Today alpha becomes 0, PushRank flips the flag to false and the drawer stays hidden; 3 seconds later AutoPushRank finds nothing to close. The player never sees the ranking unless they open it themselves. With the reset in place, the flag is false before PushRank runs, so the drawer opens immediately and AutoPushRank closes it at 3 seconds. If the flag is already false on entry, the result is the same as now.

The mission branch has a second form of the same weakness. It schedules a bare PushRank at 2 seconds, so a player who opens the drawer at 1 second sees it shut at 2, and the call at 5 seconds has nothing left to do. The delayed opening needs the mirror image of the check AutoPushRank already makes: act only if the drawer is still shut. Then the call at 2 seconds leaves the player's drawer alone and the one at 5 seconds closes it, so in that case it stays up for 4 seconds instead of 3. The comment about the 3 second span needs to allow for that.

I could simply assign IsOpenRank in InitView, but I prefer to close through AutoPushRank so the flag keeps changing along the same path as every other close. The explicit alpha and close button writes stay, because a drawer that has never been toggled still needs a known hidden state. The reset also cancels the two delayed calls by name, since a leftover AutoPushRank from an earlier switch could otherwise cut the new showing short. Cancelling by name leaves any other scheduled call alone. All of this belongs inside the existing condition: a repeated call for the same gold event should not disturb a drawer the player is reading.

The other code I know of that reaches this panel calls PopInfo and PushInfo, which keep their behaviour. A test should enter the gold page from another type with the drawer left open and check that it is visible right away and hidden after 3 seconds. Another should open the drawer at 1 second with the mission UI up and check that it is still open just after 2 seconds and closed after 5. A third should switch away and back within 3 seconds and confirm that the older closing call no longer fires.

@@ -151,7 +151,33 @@
     }
 
     /// <summary>
-    /// Target of delayed Invoke calls. It closes the drawer only if it is still open, so a drawer
+    /// Target of a delayed Invoke call. It opens the drawer only if it is still shut, so a drawer
+    /// the user already opened is not closed.
+    /// </summary>
+    void AutoOpenRank()
+    {
+        if (!IsOpenRank)
+        {
+            PushRank();
+        }
+    }
+
+    /// <summary>
+    /// Shuts the drawer and drops delayed calls left by an earlier InitView. PushRank flips
+    /// IsOpenRank, so the flag has to match the hidden drawer before it is opened again.
+    /// </summary>
+    void ResetRank()
+    {
+        CancelInvoke("AutoOpenRank");
+        CancelInvoke("AutoPushRank");
+        AutoPushRank();
+        // A drawer that was never toggled still needs its hidden state set.
+        m_tfRank.alpha = 0f;
+        Utils.SetActive(m_tfCloseRank, false);
+    }
+
+    /// <summary>
+    /// Used by delayed Invoke calls and ResetRank. It closes the drawer only if open, so a drawer
     /// the user already closed is not reopened.
     /// </summary>
     void AutoPushRank()
@@ -198,13 +224,13 @@
                 // m_fishType still holds the previous call's type here, so the drawer opens
                 // automatically only when switching onto the gold page from another type. With the
                 // rookie mission UI up, the drawer opens after 2 s and closes after 5 s; otherwise
-                // it opens now and closes after 3 s. Either way it stays open for 3 s.
-                m_tfRank.alpha = 0f;
-                Utils.SetActive(m_tfCloseRank, false);
+                // it opens now and closes after 3 s. Either way it stays open for 3 s, unless the
+                // user opens or closes it in the meantime.
+                ResetRank();
                 if (MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.ROOKIEMISSION))
                 {
                     Invoke("AutoPushRank", 5f);
-                    Invoke("PushRank", 2f);
+                    Invoke("AutoOpenRank", 2f);
                 }
                 else
                 {
